A client that wants a device's features back at their defaults has only RestoreFactoryDefaults, which resets all JSON files and so goes much further than the features. The alternative is to compare each feature's IsEnabled with its DefaultValue and assemble the enable and disable lists by hand. Please make it possible to put just the features of a group back to their defaults in one call, with the choice of rebooting. Only features that deviate should be sent. If none deviates, the call should succeed without reconfiguring or rebooting the device. The remote interface must stay as it is.

RestoreFactoryDefaults is documented as a factory reset of all JSON files. It takes no arguments, so a caller cannot limit it to the features. Someone who has toggled a few features and wants them back either accepts a reset of everything or works out the difference alone. The documentation of the method does not point to a narrower way either, because there is none.

The data for the narrower way is already there. Feature carries DefaultValue and IsEnabled side by side as plain booleans, and FeatureChangeSet carries enableFeatureIds and disableFeatureIds. What is missing is the step between them: nothing in these structs relates a feature's current state to its default, or turns a list of features into a change set. Each client has to write that loop itself, and it is easy to put an id in the wrong list.

I split the work along the types that own the data. Feature gets DiffersFromDefault, which compares IsEnabled with DefaultValue. FeatureChangeSet gets a static ToDefaults, which collects the ids of the deviating features and chooses the list by DefaultValue: a feature whose default is true goes to enableFeatureIds, and one whose default is false goes to disableFeatureIds. On top of that, RestoreDefaultFeatures calls GetFeatures, builds the change set and hands it to Reconfigure.

The obvious alternative is a fifth remote method next to RestoreFactoryDefaults, which has RscMethod number 4. I decide against it because the number is part of the protocol: a device whose firmware does not know a new number could not answer the call. A new interface member would also break any class that implements ISystemConfigurationService. An extension method avoids both problems, since it runs on the client and uses only calls that the service already offers.

The structs need the same care. They cross the wire, and the marshalling probably works from their fields. For that reason I add methods only, with no new field and no property that a serializer might pick up. The existing fields keep their names, order and attributes. ToDefaults copies ids unchanged from Feature.Id, so it produces no id that the service did not supply itself.

Take three features as an example. A has DefaultValue true and IsEnabled false, B has DefaultValue false and IsEnabled true, and C has both set to true. Today a client receives these values and has to derive the lists itself, while RestoreFactoryDefaults would reset all JSON files to correct two features. With the new code, ToDefaults returns enableFeatureIds with only A and disableFeatureIds with only B. C appears in neither list, and RestoreDefaultFeatures makes one Reconfigure call with that change set.

If only C is in the group, both lists come out as empty arrays rather than null, because they are produced by ToArray on empty lists. RestoreDefaultFeatures then returns true without calling Reconfigure, even if reboot is true. I think that is right, because a reboot serves to apply changes and here there are none to apply. A caller who wants a reboot regardless could be surprised, so the method's summary says it explicitly. An empty group gives the same result. In every other case the caller gets Reconfigure's own return value, so a failure to store the configuration still shows up as false.

There is a gap between reading the features and sending the change set. If another client toggles a feature in between, the change set reflects the earlier state and that feature may stay away from its default. Any client that builds the lists by hand has the same gap, and closing it would need support on the device, so I leave it. I also pass the same group to both calls. That fits a caller who reads and changes features under one group, but it still has to be checked that the service treats the group alike in both.

A test can use a small fake of ISystemConfigurationService that returns fixed features and records what reaches Reconfigure. It should pin down all four combinations of DefaultValue and IsEnabled, the unchanged group and reboot arguments, and the handing on of both true and false. It should also check that Reconfigure is never called when nothing deviates, and that RestoreFactoryDefaults is not called at all. One detail in the file itself matters for compilation: the namespace contains a segment called System, so List should come in through a using directive at the top, outside the namespace, because a name in the code that starts with System, without global:: in front, would not resolve.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Arp.Base.Rsc.Commons;
 using Arp.Base.Rsc.Commons.Services;
 
@@ -22,6 +23,14 @@
         public bool DefaultValue;
 
         public bool IsEnabled;
+
+        /// <summary>
+        /// Tells whether the current state of the feature deviates from its default.
+        /// </summary>
+        public bool DiffersFromDefault()
+        {
+            return IsEnabled != DefaultValue;
+        }
     }
 
     /// <summary>
@@ -35,6 +44,29 @@
 
         [MaxStringSize(64)]
         public string[] disableFeatureIds;
+
+        /// <summary>
+        /// Creates the change set that puts the given features back to their defaults.
+        /// Features that already have their default are left out, so both lists may be empty.
+        /// </summary>
+        public static FeatureChangeSet ToDefaults(Feature[] features)
+        {
+            List<string> enable = new List<string>();
+            List<string> disable = new List<string>();
+            foreach (Feature feature in features)
+            {
+                if (feature.DiffersFromDefault())
+                {
+                    List<string> target = feature.DefaultValue ? enable : disable;
+                    target.Add(feature.Id);
+                }
+            }
+
+            FeatureChangeSet changeSet = new FeatureChangeSet();
+            changeSet.enableFeatureIds = enable.ToArray();
+            changeSet.disableFeatureIds = disable.ToArray();
+            return changeSet;
+        }
     }
 
     /// <summary>
@@ -72,8 +104,31 @@
 
         /// <summary>
         /// Performs a factory reset of all JSON files.
+        /// To reset the features only, use RestoreDefaultFeatures.
         /// </summary>
         [RscMethod(4)]
         void RestoreFactoryDefaults();
     }
+
+    /// <summary>
+    /// Client side additions that use only the remote methods of ISystemConfigurationService.
+    /// </summary>
+    public static class SystemConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Puts the features of the group back to their defaults.
+        /// If no feature deviates, nothing is reconfigured and the device is not rebooted.
+        /// </summary>
+        /// <returns>False if the service is not able to store the new configuration.</returns>
+        public static bool RestoreDefaultFeatures(this ISystemConfigurationService service, string group, bool reboot)
+        {
+            FeatureChangeSet changeSet = FeatureChangeSet.ToDefaults(service.GetFeatures(group));
+            if (changeSet.enableFeatureIds.Length == 0 && changeSet.disableFeatureIds.Length == 0)
+            {
+                return true;
+            }
+
+            return service.Reconfigure(changeSet, group, reboot);
+        }
+    }
 }
